Saving a form silently fails whenever the page reports an empty or null "errors" entry alongside valid formData. Real error lists (arrays or objects) produce a confusing cast exception instead of their contents. Only actual, non-empty errors should block saving, and they should be logged readably.

When the page answers aa_get_document_data(), finishSyncDocumentFromPage parses the result and checks json["errors"] first. Any non-null token counts as an error. That includes a JSON null, an empty string, an empty array or an empty object. In that case formData is never stored and the completion never runs, so saveDocument writes nothing. The logging line also casts the token with (string)errors. Newtonsoft only allows that cast for simple values, so an array or object throws an ArgumentException. The exception lands in the outer catch, which prints "Error reading form element data" instead of the actual errors. For example, {"errors": [], "formData": [...]} today produces a cast exception and no save. {"errors": ["Name is required"]} produces the same misleading exception text.

The fix is to decide whether errors are really present before letting them take priority. A small static helper can answer that next to the method. It treats a missing token, JSON null or undefined, an empty string, and an empty container as "no errors". Any other value counts, and that includes a non-empty string, a non-empty array or object, or a number. I prefer this to dropping the "errors win" rule, because a page that really reports problems should still stop the save. Only the false positives need to go. For logging, a string token keeps its current text through (string)errors, so "bad" is still printed as bad. Any other token is rendered with ToString(Formatting.None), so arrays print compactly as ["Name is required"] instead of throwing.

With the new lines, {"errors": [], "formData": [...]} skips the error branch. The formData is stored in the document, the completion runs, and the JSON file is written. {"errors": null} behaves the same way. {"errors": "bad"} still logs "finishUpdateDocumentFromHTML Retrieval Errors: bad" and does not save. If neither meaningful errors nor a formData array are present, the method still reports the missing formData. The comment above the parse has to say that only non-empty errors win.

A test should cover four cases: null, empty-string, empty-array and empty-object errors with valid formData should all reach the completion. A non-empty array should log its contents and not call the completion. A plain string error should keep today's message.

@@ -189,16 +189,17 @@
             }
             try
             {
-                // Expects an object with either "errors" or a "formData" array; errors win if both
-                // are present, and the completion runs only after formData is stored.
+                // Expects an object with either "errors" or a "formData" array; non-empty errors win
+                // if both are present, and the completion runs only after formData is stored.
                 var json = JObject.Parse(data);
 
                 JToken errors = json["errors"];
                 JArray formData = json["formData"] as JArray;
 
-                if (errors != null)
-                {
-                    Console.WriteLine("finishUpdateDocumentFromHTML Retrieval Errors: " + (string)errors);
+                if (hasRetrievalErrors(errors))
+                {
+                    string errorText = errors.Type == JTokenType.String ? (string)errors : errors.ToString(Formatting.None);
+                    Console.WriteLine("finishUpdateDocumentFromHTML Retrieval Errors: " + errorText);
                 }
                 else if (formData != null)
                 {
@@ -218,6 +219,20 @@
             {
                 Console.WriteLine("Error reading form element data: '{0}'", err);
             }
+        }
+
+        //! Retrieval errors count only when present and non-empty; null, "", [] and {} mean none.
+        private static bool hasRetrievalErrors(JToken errors)
+        {
+            if (errors == null || errors.Type == JTokenType.Null || errors.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+            if (errors.Type == JTokenType.String)
+            {
+                return !String.IsNullOrEmpty((string)errors);
+            }
+            return !(errors is JContainer) || errors.HasValues;
         }
 
         //! Caller should invoke this after loading a document into the form
